When the display tests fail, most failures say very little. A wrong hero portrait gives a bare "Assert.Same() Failure" between textures that all look the same. A missing heart clone in the vida1 test throws a NullReferenceException from inside a LINQ lambda. The heart-removal and combo checks fail with a plain "Assert.True() Failure". Each failure should say what was expected and what was found: which heart, portrait or label it concerns, and its index or position. Someone working on the HUD scripts should be able to tell what broke without opening the debugger. No check may get weaker.

These tests drive small HUD scripts (the money counter, the hero portrait, two kinds of heart rows, the stamina bar and the combo counter) through a frame or a few seconds of simulated time, then inspect the result. The assertions are correct, but several of them are written in a way that turns a real regression into an uninformative failure. I want every failing assertion to name the object it is about and the value it saw, without relaxing anything it checks today.

The portrait test is the clearest case. All nine entries of `HeadsImage` are made with `Levels.Blank()`, so when `Assert.Same(head.HeadsImage[shown], head.Head.texture)` fails, xUnit prints two textures that are indistinguishable. The one fact that matters, which portrait was actually chosen, is lost. I keep the identity check as `ReferenceEquals`, which is exactly as strict as `Assert.Same`. I pass a message built from `chosen`, `shown` and the index that `Array.IndexOf` finds for the displayed texture. For the `InlineData(8, 0)` case, if the script stopped falling back for an out-of-range hero, today's output is only "Assert.Same() Failure". The new output reads "PlayerSelecionado 8 should show portrait 0, but the head shows portrait 8." If the head ends up with a texture from outside the array, the message says that instead of giving a meaningless index of -1. `Array` needs `System`, so the file gains `using System;`.

The vida1 test builds its texture array with `Enumerable.Range(0, 5).Select(n => GameObject.Find("coracaoClone" + n).guiTexture.texture).ToArray()`. If the script creates fewer than five clones, or names them differently, `GameObject.Find` returns null and the lambda throws a NullReferenceException during `ToArray()`. The stack trace does not say which heart is missing. Suppose only four clones exist: the failure is a null dereference with no mention of `coracaoClone4`. I rewrite this as a plain loop over the five indices. First it asserts that the clone exists, with a message naming `coracaoClone{n}` and the `Quantcoracao` of 5 it was expected from. Then it checks the texture with `ReferenceEquals` against `textura1` for index 0 and `textura` for the rest. The message names the texture it expected. This covers the same ground as the old `Assert.Same` plus `Assert.All` over `Skip(1)`. Each heart is checked by identity, and the index now appears in the text. The position check on `coracaoClone1` stays as it is. By then the loop has already proved that the object exists.

With the loop in place, `Enumerable` and `Skip` are no longer used in this test. I leave `using System.Linq;` alone because it does no harm, and removing imports is not part of this change.

The Vidacoracao test casts into `life.hearts` directly: `((Transform)life.hearts[6])`, `(Transform)life.hearts[7]` and `(Transform)life.hearts[4]`. Those casts have two weak spots. A list shorter than the test assumes produces an index-out-of-range exception, and an element of the wrong kind produces an InvalidCastException. Neither message mentions Vidacoracao or says how many hearts there were. The count assertions in front of them catch most of this, but `Assert.Equal(int, int)` cannot carry a message, and the index reads are where a confused failure would surface.

I considered putting a message-bearing `Assert.True` next to each cast. There are three of them and they would all say nearly the same thing. So I add one small static helper in the test class. It takes the `Vidacoracao` and an index and asserts that the index is below `hearts.Count`, giving the count if it is not. It reads the element with `as Transform` and asserts that the result is a live Transform, which uses Unity's overloaded `!=` because the static type is `Transform`. Then it returns the heart. The pixel-inset check on heart 6, the capture of heart 7 before the second click, and the survival check on heart 4 all go through it. The helper's liveness assertion covers the old `Assert.True((Transform)life.hearts[4] != null)`, so that check becomes a plain call with a comment saying the fifth heart must survive.

The destruction check stays `Assert.True(last == null)`. That line is deliberately kept against the overloaded `==`, and the existing comment explains why. It only gains a message saying that the heart that was eighth should be gone once the count drops to 5. Capturing `last` through the helper is safe: at that moment the count is 8 and the heart is alive, so the helper's own assertions hold.

The combo test has three bare `Assert.True` calls: on `ShowComboHit[2]`, on `ShowComboBreak`, and on label 7's x being above -1.9. The first two get messages that state the condition the script should have reacted to, a ComboHit of 2 and the break after `comboBreakDuration`. For the third, I read the x position into a local once and include it in the message. A label that never moved then reports "at x -2" rather than only "False". The bound `> -1.9f` is unchanged.

The `Assert.Equal` calls on PlayerPrefs values and on `InRange` already report both sides, so I leave them alone. The money counter test compares arrays with `Assert.Equal`, and xUnit already shows where they differ. The stamina test's `Assert.Contains` prints the drawn collection. Neither needs help. Adding messages there would be padding.

On edge cases: `Array.IndexOf` works whether `HeadsImage` is typed as `Texture` or `Texture2D`, because the non-generic overload takes `Array` and `object`. In the helper, `as Transform` gives null for a wrong-typed element, and a destroyed Transform compares equal to null through Unity's operator. Both end in the same clear failure instead of an exception. None of the scripts under test change, and no test name, setup value or expected value changes. When everything is correct the tests pass exactly as before.

To judge the result, I break each behaviour on purpose and look at what gets reported. If the portrait script ignores the fallback, the message should name portrait 8. If vida1 makes four hearts, it should name `coracaoClone4`. If the second vidat button leaves the eighth heart alive, it should say so in words. If the combo break never starts the slide, it should print label 7's position. In each case the old text was either generic or an exception from inside a helper expression.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -32,7 +33,11 @@
         for (int n = 0; n < 9; n++) head.HeadsImage[n] = Levels.Blank();
         head.Head.texture = head.HeadsImage[0];
         Host.Frame(Step);
-        Assert.Same(head.HeadsImage[shown], head.Head.texture);
+        // Every portrait is a blank texture, so name the index the head ended up with.
+        int actual = Array.IndexOf(head.HeadsImage, head.Head.texture);
+        Assert.True(ReferenceEquals(head.HeadsImage[shown], head.Head.texture),
+            $"PlayerSelecionado {chosen} should show portrait {shown}, but the head shows " +
+            (actual < 0 ? "a texture that is not one of HeadsImage." : $"portrait {actual}."));
     }
 
     [Fact]
@@ -45,9 +50,15 @@
         hearts.textura1 = Levels.Blank();
         PlayerPrefs.SetInt("VIDA", 1);
         Host.Frame(Step);
-        var textures = Enumerable.Range(0, 5).Select(n => GameObject.Find("coracaoClone" + n).guiTexture.texture).ToArray();
-        Assert.Same(hearts.textura1, textures[0]);
-        Assert.All(textures.Skip(1), t => Assert.Same(hearts.textura, t));
+        // With VIDA 1, heart 0 shows textura1 and hearts 1 to 4 show textura.
+        for (int n = 0; n < 5; n++)
+        {
+            var clone = GameObject.Find("coracaoClone" + n);
+            Assert.True(clone != null, $"vida1 should create coracaoClone{n} for Quantcoracao 5, but found none.");
+            var expected = n < 1 ? hearts.textura1 : hearts.textura;
+            Assert.True(ReferenceEquals(expected, clone.guiTexture.texture),
+                $"coracaoClone{n} should show {(n < 1 ? "textura1" : "textura")} with VIDA 1, but shows another texture.");
+        }
         Assert.Equal(new Vector3(0.04f, 0.8f, 0.1f), GameObject.Find("coracaoClone1").transform.position);
     }
 
@@ -64,20 +75,33 @@
         Host.Frame(Step);
         // 14 hearts of health at 2 per heart give 7 heart objects.
         Assert.Equal(7, life.hearts.Count);
-        Assert.Equal(new Rect(-20, 30, 58, 58), ((Transform)life.hearts[6]).guiTexture.pixelInset);
+        Assert.Equal(new Rect(-20, 30, 58, 58), HeartAt(life, 6).guiTexture.pixelInset);
 
         // The y is written as 720 minus a distance from the top, because GUI.Button flips the
         // mouse y against Screen.height.
         Click(new Vector3(900, 720 - 320, 0));
         Assert.Equal(8, life.hearts.Count);
-        var last = (Transform)life.hearts[7];
+        var last = HeartAt(life, 7);
         // The second button takes the count from 8 down to 5 and destroys the heart that was
         // eighth.
         Click(new Vector3(900, 720 - 445, 0));
         Assert.Equal(5, life.hearts.Count);
         // A destroyed Object converts to false, so the overloaded == compares it equal to null.
-        Assert.True(last == null);
-        Assert.True((Transform)life.hearts[4] != null);
+        Assert.True(last == null, "The heart that was eighth should be destroyed when the count drops to 5, but it is still alive.");
+        // The fifth heart must survive the removal; HeartAt fails if it is missing or destroyed.
+        HeartAt(life, 4);
+    }
+
+    // Reads heart n of a Vidacoracao, failing with the index and count rather than an
+    // out-of-range or cast exception when the list is shorter or holds something else.
+    static Transform HeartAt(Vidacoracao life, int n)
+    {
+        Assert.True(n < life.hearts.Count,
+            $"Vidacoracao should hold a heart at index {n}, but it holds {life.hearts.Count} hearts.");
+        var heart = life.hearts[n] as Transform;
+        Assert.True(heart != null,
+            $"Vidacoracao heart {n} should be a live Transform, but it is missing, destroyed or not a Transform.");
+        return heart;
     }
 
     [Fact]
@@ -107,7 +131,7 @@
 
         PlayerPrefs.SetInt("ComboHit", 2);
         Run(1);
-        Assert.True(combo.ShowComboHit[2]);
+        Assert.True(combo.ShowComboHit[2], "A ComboHit of 2 should set ShowComboHit[2] within one second.");
         // After one second at Speed 5, label 2 has slid from -2 to within 0.1 of 0, while label 3
         // has not moved.
         Assert.InRange(combo.ComboHitObj[2].transform.position.x, -0.1f, 0);
@@ -121,8 +145,9 @@
         Assert.Equal(3, PlayerPrefs.GetInt("ComboHit"));
         Run(1);
         Assert.Equal(0, PlayerPrefs.GetInt("ComboHit"));
-        Assert.True(combo.ShowComboBreak);
+        Assert.True(combo.ShowComboBreak, "ShowComboBreak should be set once comboBreakDuration 2 passes without a new hit.");
         // On a break, the last label starts sliding in from -2.
-        Assert.True(combo.ComboHitObj[7].transform.position.x > -1.9f);
+        var breakX = combo.ComboHitObj[7].transform.position.x;
+        Assert.True(breakX > -1.9f, $"On a combo break, label 7 should start sliding in from -2, but it is at x {breakX}.");
     }
 }
